When a view refresh, a validation or calculation result, or a table row change is sent to a field that has no matching controller, the caller cannot tell. At best a log line is written, and for row changes not even that. Callers need an answer they can act on, for example to try again once the field is on screen. Single-field updates, both kinds of result, and adding or removing a row should say whether a controller took the work. Updating several fields should give back the entries nobody took. Existing calls, routing and log output must stay as they are.

The methods in question all route work by field number, and all of them return void. UpdateSingleView, SetValidationResult and SetCalculationResult first try the number as a key and then look for a table that contains the field. If neither exists, they write a log line and come back exactly as they do after success. The information exists at that moment and is thrown away.

The row methods are quieter still. AddTableRow and RemoveTableRow both go through DoModifyTable, which does nothing if the number is not a key or if the controller under it is not a ParentFieldControllerTable. The comment in AddTableRow says outright that nothing is logged. A caller that passes a wrong table number gets neither a row nor a hint.

The simplest useful answer for one field is a bool. I prefer it to an exception, because a missing controller is an ordinary state here: the error text itself says there is no view at this point. Throwing would turn a situation that callers pass through today into a failure. A bool can be ignored, and a statement call to a method that used to return void still compiles when it returns a value.

That matters because the known callers are all of that shape. The fragment parent and the table controller call these methods as plain statements, so they keep compiling and keep getting the same work done. The table controller discards the answer of its own per-row collections for now, and I leave that alone, since it lives elsewhere.

For UpdateMultipleViews a single bool would be too coarse. If one entry out of ten has no controller, the caller wants to know which one, and it already works with FieldID values. So the method returns a list of the entries that UpdateSingleView refused, in input order. An empty list means nothing was missed, and the result can be passed straight back in later.

A null input needs a decision. Today it only logs a warning, and that stays. I return an empty list for it, because there is no entry to report and a null return would force a check on every caller. The consequence is that null and full success look the same in the return value, so the summary says so.

The meaning of true has to be stated carefully. It means the work was handed to a controller, not that the controller changed anything. UpdateInnerView, HandleValidationResult and the row methods are called as statements here, and I do not try to interpret what they do with a row number. A table that contains field 7 but has no row 99 therefore still yields true. Finer reporting would need changes in the controllers, so I document the limit instead.

There is one more failing path in UpdateSingleView: a direct key whose controller is not a ParentChangeableFieldController. It logs an error and does no update. That must return false too, otherwise the answer would contradict the log. It also must not go on to search the tables, since a direct key ends the search today.

The table search is written out three times, once with an explicit enumerator and a found flag and twice with a foreach and a break. Adding return values to three copies invites them to drift apart, so I move the search into one private method, FindTableForField, and put the key-first step that the two result methods share into FindControllerForField. All three loops stop at the first table whose ContainsFieldNo matches, and the shared method does the same. The remark about two tables claiming one number moves there with it.

UpdateSingleView uses only the table half of that. It treats a direct hit differently from a table hit, calling UpdateView in one case and UpdateInnerView with the row in the other, so running it through the combined lookup would only force it to work out afterwards which kind it got. The result methods have no such split: they call the same method on whatever controller they find.

Take an example with field 7 held only by a table and field 12 held by nothing. UpdateMultipleViews with the entries (7, row 2) and (12, no row) today calls UpdateInnerView(7, 2) on the table, logs that no controller was found for the second entry, and returns nothing. With the new behaviour the same call and the same log line happen, and the method returns a list with just the entry for field 12. SetValidationResult(12, null) logs its error as before and now returns false, while SetValidationResult(7, 2) reaches the table and returns true.

For rows, suppose number 5 is a table and number 4 is a plain field. AddTableRow with field 5 and row 3 calls AddRowAtEnd(3) through the delegate both before and after, and now returns true. With field 4 it does nothing in either case, but returns false. I keep it silent in the log: the gap is that the caller cannot tell, and the return value closes it without altering output.

I also notice that the error text in SetCalculationResult speaks of a validation result. It is misleading, but log output is meant to stay as it is, so I leave the wording for a separate decision.

Tests should pin down both answers on every path: direct key, table fallback, and no match for the single update and for both result methods; table, non-table and unknown number for adding and removing a row. For the list, I would check that only the missed entries come back, that their order holds, that an entry given twice and missed twice appears twice, and that null gives an empty list. A case with two tables containing the same field should confirm that only the first one is called.

@@ -5,6 +5,8 @@
  * only go to ParentChangeableFieldController instances; any other entry is logged as an error.
  * Adding and removing table rows share one lookup, DoModifyTable, which receives the row action as
  * a delegate.
+ * Methods that route work to a single field or table return whether a controller took it. True
+ * means the work was handed over; it does not say what the controller did with it.
  */
 using TheMobileApp.Core.IndexFields.Model;
 using TheMobileApp.Core.IndexFields.Model.Fields;
@@ -77,8 +79,10 @@
         /// index is a field number. A direct key wins and row is ignored on that path. Otherwise
         /// the first table claiming the field updates that cell; for example, UpdateSingleView(7,
         /// 2) with no key 7 calls UpdateInnerView(7, 2) on the table that contains field 7.
-        /// </summary>
-        internal void UpdateSingleView(int index, int? row)
+        /// Returns false when no controller is found or when the direct one is not changeable. A
+        /// table that contains the field counts as found, whether or not it has the row.
+        /// </summary>
+        internal bool UpdateSingleView(int index, int? row)
         {
             FieldController controller = null;
             if (FieldControllers.TryGetValue(index, out controller))
@@ -86,48 +90,49 @@
                 if (controller is ParentChangeableFieldController)
                 {
                     ((ParentChangeableFieldController)controller).UpdateView();
+                    return true;
                 }
                 else {
                     Resolver.Resolve<ILogger>().WriteLog(LogClass.Error, LogTag, "Controller is not changeable");
+                    return false;
                 }
             }
             else {
-                // The loop stops at the first table whose ContainsFieldNo matches. If two tables
-                // claim the same number, only the first in enumeration order is updated.
-                bool foundController = false;
-                var enumerator = FieldControllers.GetEnumerator();
-                while (!foundController && enumerator.MoveNext())
-                {
-                    if (enumerator.Current.Value is ParentFieldControllerTable)
-                    {
-                        if (((ParentFieldControllerTable)enumerator.Current.Value).ContainsFieldNo(index))
-                        {
-                            foundController = true;
-                            ((ParentFieldControllerTable)enumerator.Current.Value).UpdateInnerView(index, row);
-                        }
-                    }
-                }
-                if (!foundController)
-                {
-                    Resolver.Resolve<ILogger>().WriteLog(LogClass.Debug, LogTag, "No controller found for this field.");
-                }
-            }
-        }
-
-        internal void UpdateMultipleViews(List<FieldID> updatedFields)
+                ParentFieldControllerTable table = FindTableForField(index);
+                if (table != null)
+                {
+                    table.UpdateInnerView(index, row);
+                    return true;
+                }
+                Resolver.Resolve<ILogger>().WriteLog(LogClass.Debug, LogTag, "No controller found for this field.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that UpdateSingleView could not hand to a controller, in input
+        /// order. The list is empty when every entry was taken, and also when updatedFields is
+        /// null.
+        /// </summary>
+        internal List<FieldID> UpdateMultipleViews(List<FieldID> updatedFields)
         {
             // A null list updates nothing and only logs a warning; each entry carries its own row
             // for table cells.
+            List<FieldID> missedFields = new List<FieldID>();
             if (updatedFields != null)
             {
                 foreach (FieldID field in updatedFields)
                 {
-                    UpdateSingleView(field.FieldNo, field.RowNo);
+                    if (!UpdateSingleView(field.FieldNo, field.RowNo))
+                    {
+                        missedFields.Add(field);
+                    }
                 }
             }
             else {
                 Resolver.Resolve<ILogger>().WriteLog(LogClass.Warning, LogTag, "Cannot update fields. List is null.");
             }
+            return missedFields;
         }
 
         internal void UpdateAllViews()
@@ -140,15 +145,16 @@
             }
         }
 
-        internal void AddTableRow(UDataset model, int fieldNo, int rowNo)
-        {
-            // Field numbers without a table controller are ignored, with nothing logged.
-            DoModifyTable(fieldNo, rowNo, DoAddRow);
-        }
-
-        internal void RemoveTableRow(UDataset model, int fieldNo, int rowNo)
-        {
-            DoModifyTable(fieldNo, rowNo, DoRemoveRow);
+        internal bool AddTableRow(UDataset model, int fieldNo, int rowNo)
+        {
+            // Field numbers without a table controller change nothing and log nothing; the return
+            // value false is the only sign of it. The same holds for RemoveTableRow.
+            return DoModifyTable(fieldNo, rowNo, DoAddRow);
+        }
+
+        internal bool RemoveTableRow(UDataset model, int fieldNo, int rowNo)
+        {
+            return DoModifyTable(fieldNo, rowNo, DoRemoveRow);
         }
 
         /// <summary>
@@ -156,7 +162,7 @@
         /// </summary>
         private delegate void ModifyTable(ParentFieldControllerTable controller, int rowNo);
 
-        private void DoModifyTable(int fieldNo, int rowNo, ModifyTable modifyTable)
+        private bool DoModifyTable(int fieldNo, int rowNo, ModifyTable modifyTable)
         {
             FieldController controller = null;
             if (FieldControllers.TryGetValue(fieldNo, out controller))
@@ -164,8 +170,10 @@
                 if (controller is ParentFieldControllerTable)
                 {
                     modifyTable((ParentFieldControllerTable)controller, rowNo);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DoAddRow(ParentFieldControllerTable controller, int rowNo)
@@ -205,66 +213,70 @@
         /// <summary>
         /// Looks up the controller like UpdateSingleView: a direct key first, then the first table
         /// containing the field. The table receives the field number and row so it can place the
-        /// result in the right cell.
-        /// </summary>
-        internal void SetValidationResult(int fieldNo, int? rowNo)
-        {
-            FieldController fieldController = null;
-            if (!FieldControllers.TryGetValue(fieldNo, out fieldController))
-            {
-                fieldController = null;
-                foreach (var controller in FieldControllers.Values)
-                {
-                    if (controller is ParentFieldControllerTable)
-                    {
-                        if (((ParentFieldControllerTable)controller).ContainsFieldNo(fieldNo))
-                        {
-                            fieldController = controller;
-                            break;
-                        }
-                    }
-                }
-            }
+        /// result in the right cell. Returns false when no controller is found, so the caller can
+        /// set the result again later.
+        /// </summary>
+        internal bool SetValidationResult(int fieldNo, int? rowNo)
+        {
+            FieldController fieldController = FindControllerForField(fieldNo);
             if (fieldController != null)
             {
                 fieldController.HandleValidationResult(fieldNo, rowNo);
+                return true;
             }
             else
             {
                 Resolver.Resolve<ILogger>().WriteLog(LogClass.Error, LogTag, "No field controller available for field " + fieldNo + ". Cannot set validation result since there is no view at this point.");
+                return false;
             }
         }
 
         /// <summary>
         /// Uses the same lookup as SetValidationResult but forwards the result to
-        /// HandleCalculationResult.
-        /// </summary>
-        internal void SetCalculationResult(int fieldNo, int? rowNo)
-        {
-            FieldController fieldController = null;
-            if (!FieldControllers.TryGetValue(fieldNo, out fieldController))
-            {
-                fieldController = null;
-                foreach (var controller in FieldControllers.Values)
-                {
-                    if (controller is ParentFieldControllerTable)
-                    {
-                        if (((ParentFieldControllerTable)controller).ContainsFieldNo(fieldNo))
-                        {
-                            fieldController = controller;
-                            break;
-                        }
-                    }
-                }
-            }
+        /// HandleCalculationResult. The return value has the same meaning.
+        /// </summary>
+        internal bool SetCalculationResult(int fieldNo, int? rowNo)
+        {
+            FieldController fieldController = FindControllerForField(fieldNo);
             if (fieldController != null)
             {
                 fieldController.HandleCalculationResult(fieldNo, rowNo);
+                return true;
             }
             else
             {
                 Resolver.Resolve<ILogger>().WriteLog(LogClass.Error, LogTag, "No field controller available for field " + fieldNo + ". Cannot set validation result since there is no view at this point.");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller stored under the number or, without such a key, the first table
+        /// containing the field. Returns null when there is neither.
+        /// </summary>
+        private FieldController FindControllerForField(int fieldNo)
+        {
+            FieldController controller = null;
+            if (FieldControllers.TryGetValue(fieldNo, out controller))
+                return controller;
+            else
+                return FindTableForField(fieldNo);
+        }
+
+        /// <summary>
+        /// Returns the first table whose ContainsFieldNo matches, or null. If two tables claim the
+        /// same number, only the first in enumeration order is ever used.
+        /// </summary>
+        private ParentFieldControllerTable FindTableForField(int fieldNo)
+        {
+            foreach (var controller in FieldControllers.Values)
+            {
+                if (controller is ParentFieldControllerTable && ((ParentFieldControllerTable)controller).ContainsFieldNo(fieldNo))
+                {
+                    return (ParentFieldControllerTable)controller;
+                }
+            }
+            return null;
         }
 
         #endregion
